The shared test helper that runs a program from bin/ cannot be trusted when the program misbehaves. It reads the program's whole output before it starts its 60-second wait, so a program stuck on a dialog hangs the entire test run instead of failing. Nothing kills an overrunning program. Its standard error and exit code are lost. A missing executable only shows up as an unclear mono error.

Runs should be bounded. A program that overruns should be killed, and the failure should say what it had printed. The exit code and standard error of the last run should be available to tests.

The window helper should only report a window as shown when one actually appeared. It should not leave a hung typing helper behind.

`Run` starts `mono` on the program with only standard output redirected. It calls `Keys` when a title is given, then calls `process.StandardOutput.ReadToEnd()`, and only after that calls `Assert.True(process.WaitForExit(60000), program + " did not end")`. The order is the problem. `ReadToEnd` returns only when the child closes its output, which normally means it has ended. So a program that never ends blocks the test inside `ReadToEnd`, and the 60-second limit is never reached. The "did not end" assertion can only fire in the odd case where the child closes stdout and keeps running.

Take a program that waits on a modal dialog nobody answers. Examples are a window whose keys went elsewhere, or an error box the test did not expect. Today the test thread sits in `ReadToEnd` until someone kills the whole run. Tests are serialised by the `CollectionBehavior` attribute, so every test after it is stuck too.

A second gap is what a failure tells you. Even when the assertion does fire, the message is just the program name and "did not end". Whatever the program wrote is discarded, and standard error is not redirected at all, so it only lands on the runner's console. The exit code is never looked at, so a test cannot tell a clean end from a crash that printed nothing useful. A third gap is that an overrunning child is never killed. It keeps its window and its database connection while the next test starts on a freshly emptied database.

My approach is to read both streams while the program runs, wait with a real bound, and kill on overrun. I use `ReadToEndAsync` on standard output and standard error, started right after the process begins and before `Keys`. This keeps the returned text exactly what `ReadToEnd` returned, byte for byte, because callers compare and search that string.

The line-based `OutputDataReceived` events are the other obvious choice. They would split the text into lines and lose the exact newlines. They would also need a lock and a flag for the end of the stream. The task approach needs none of that.

Reading standard error at the same time is not optional once it is redirected. If only one pipe were drained, a chatty program could fill the other and stall. The test would then kill a program that was only waiting to be read.

After `Keys`, the wait is `process.WaitForExit(RunLimit)`, with `RunLimit` defaulting to 60000 so the bound stays the 60 s it was meant to be. When the wait fails, a small `Stop` kills the process and waits briefly for it to go. It swallows the `InvalidOperationException` that `Kill` throws when the program ends between the wait and the kill.

`Collect` then takes each reader's text, waiting up to 5 s. A kill closes the pipes, so this normally returns promptly with what was written so far. If a reader faults or is still open, `Collect` gives "" rather than replacing the real failure with a reading error. The assertion keeps its "did not end" text. `Report` appends, only when they are not empty, a "standard output:" and a "standard error:" section. A run that ends cleanly produces exactly the same return value as today.

For tests I expose three statics next to `Shown`: `Errors`, holding what the last run wrote to standard error, and `ExitCode`, holding the exit code or -1 when the program was killed, and `RunLimit`. `Run` resets `Errors` and `ExitCode` at its start, as it already resets `Shown`, so a value never leaks from one run to the next.

I deliberately do not assert on a non-zero exit code. Some tests probably run a program expecting it to refuse bad arguments, and they only look at the output. Failing them would change what callers get. Exposing the code lets a test check it when it wants to. The process now also sits in a `using` block, so its handles go away with each run.

Before starting anything, `Run` now asserts that the executable exists in `Bin`, naming the file and the folder. Today a misspelt program name makes mono print an error to a stream nobody reads. The helper then returns empty output, and the test fails later with a confusing mismatch.

`Keys` gets two fixes that keep `Shown` honest. First, when the search process ends without printing a window id, today's code still runs `windowfocus --sync  key ...` with an empty id and returns true. This happens when xdotool fails, for example without a display. `Shown` then says the window came when it did not. Now an empty or missing id returns false.

Second, the typing process is waited on for 20 s and then forgotten. A `windowfocus --sync` that never gets focus would linger and possibly type into a later test's window. Now it is killed when that wait fails. `Keys` still returns true in that case, because the window did come, which is what `Shown` documents.

The doc comment that now sits on `Shown` actually describes `Run`. I split it so `Shown` has its own summary and `Run`'s summary describes the bound and the kill. The class summary mentions that child runs are bounded.

Two examples. First, `Run("PluginInstaller", "\"/tmp/suite-evolution\"")` where the program prints "done\n" to stdout and exits 0. Both before and after, the return value is "done\n". After, `ExitCode` is 0 and `Errors` is "".

Second, the same program blocked on an unanswered dialog, having printed "copying\n" to stdout and "warning\n" to stderr. Before, the call never returns. After, `WaitForExit(60000)` returns false and the program is killed. `ExitCode` stays -1 and `Errors` is "warning\n". The test fails with "PluginInstaller did not end", followed by a standard output section with "copying" and a standard error section with "warning".

A check of the helper itself should cover three cases. A program that sleeps beyond a lowered `RunLimit` must fail within that limit and must no longer be running afterwards. A program writing a lot to stderr must still finish. A missing program name must fail on the existence check.

Edge cases: `System.Threading` is not imported, because its `Timer` would clash with the Windows Forms `Timer` that `OnDialog` uses, so the task type is written out in full. `System.Text` is imported for the `StringBuilder` in `Report`. Callers that read `Shown` after `Run`, or pass keys and titles, keep the same signatures and defaults.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// What the tests share: the suite's database (the DSN pelleVioDS that ./run sets up), the
-	/// programs' folder, child runs of a program, and key presses into its window.
+	/// programs' folder, child runs of a program (bounded in time, and killed when they overrun),
+	/// and key presses into its window.
 	/// </summary>
 	public static class Suite
 	{
@@ -54,26 +56,58 @@
 		}
 
 		/// <summary>
-		/// Runs a program of bin/ to its end; keys, when given, go to its window named title, and
-		/// Shown tells whether that window came.
+		/// Whether the window named title came during the last Run.
 		/// </summary>
 		public static bool Shown;
 
+		/// <summary>What the last Run's program wrote to its standard error.</summary>
+		public static string Errors = "";
+
+		/// <summary>The exit code of the last Run's program, or -1 when it had to be killed.</summary>
+		public static int ExitCode = -1;
+
+		/// <summary>How long Run lets a program take before it kills it, in milliseconds.</summary>
+		public static int RunLimit = 60000;
+
+		/// <summary>
+		/// Runs a program of bin/ to its end; keys, when given, go to its window named title.
+		/// Standard output and standard error are read while the program runs, so neither can fill
+		/// up and stall it; a program that does not end within RunLimit is killed, and the test
+		/// fails with what it had written so far.
+		/// </summary>
 		public static string Run(string program, string args, string title = null, params string[] keys)
 		{
 			Shown = false;
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, program + ".exe") + "\" " + args);
+			Errors = "";
+			ExitCode = -1;
+			string path = Path.Combine(Bin, program + ".exe");
+			Assert.True(File.Exists(path), program + ".exe is not in " + Bin);
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + path + "\" " + args);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
-			Process process = Process.Start(start);
-			if (title != null)
-				Shown = Keys(title, keys);
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(60000), program + " did not end");
-			return output;
-		}
-
-		/// <summary>Waits up to 20 s for a window of another process and types into it with xdotool.</summary>
+			start.RedirectStandardError = true;
+			using (Process process = Process.Start(start))
+			{
+				System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+				System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
+				if (title != null)
+					Shown = Keys(title, keys);
+				bool ended = process.WaitForExit(RunLimit);
+				if (!ended)
+					Stop(process);
+				string written = Collect(output);
+				Errors = Collect(errors);
+				if (ended)
+					ExitCode = process.ExitCode;
+				Assert.True(ended, program + " did not end" + Report(written, Errors));
+				return written;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to 20 s for a window of another process and types into it with xdotool; false
+		/// when no window came.
+		/// </summary>
 		public static bool Keys(string title, params string[] keys)
 		{
 			Process search = Process.Start(new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name \"" + title + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -83,7 +117,11 @@
 				return false;
 			}
 			string window = search.StandardOutput.ReadLine();
-			Process.Start("xdotool", "windowfocus --sync " + window + " key --delay 150 " + string.Join(" ", keys)).WaitForExit(20000);
+			if (string.IsNullOrEmpty(window))
+				return false;
+			Process typing = Process.Start("xdotool", "windowfocus --sync " + window + " key --delay 150 " + string.Join(" ", keys));
+			if (!typing.WaitForExit(20000))
+				typing.Kill();
 			return true;
 		}
 
@@ -243,5 +281,43 @@
 			while (DateTime.Now < end)
 				Application.DoEvents();
 		}
+
+		/// <summary>Kills a program that overran its time and waits a little for it to go.</summary>
+		static void Stop(Process process)
+		{
+			try
+			{
+				process.Kill();
+				process.WaitForExit(5000);
+			}
+			catch (InvalidOperationException)
+			{
+				// it ended between the wait and the kill
+			}
+		}
+
+		/// <summary>What a reader of a program's stream got, waiting a little for the last of it.</summary>
+		static string Collect(System.Threading.Tasks.Task<string> reader)
+		{
+			try
+			{
+				return reader.Wait(5000) ? reader.Result : "";
+			}
+			catch (AggregateException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>What a program wrote, for the message of a failed run; "" when it wrote nothing.</summary>
+		static string Report(string output, string errors)
+		{
+			StringBuilder report = new StringBuilder();
+			if (output.Length > 0)
+				report.Append("\nstandard output:\n").Append(output);
+			if (errors.Length > 0)
+				report.Append("\nstandard error:\n").Append(errors);
+			return report.ToString();
+		}
 	}
 }
